The shared rights groups can only serve one document properly. Once a group has been handed out with its granted and denied rights, it is handed out by name alone for as long as the set lives. A second document built in the same run therefore refers to groups it never defines. The only way out today, dropping the whole set, also loses every group that was added to it. It should be possible to start a new document with all groups kept and each defined in full again, and to ask which groups the current document still lacks. Existing callers must see no difference.

The rights groups follow a simple protocol: the first time a group is handed out it carries its rights, and after that it is only referred to by name. Get on CreateRightsGroup implements this with one flag. If isDefined is false, Get sets it to true and returns a RightsGroup with Name, Granted and Denied. If it is true, Get returns a RightsGroup with Name only.

The trouble is how long that flag lives. Nothing in Get ever sets it back, and the groups sit in a set that is shared through a static instance. So the rule that reads like "once per document" is really "once per lifetime of the set". That is fine while one run produces one document, and wrong as soon as it produces two.

Take a group named "Kontor" with two granted rights and no denied ones. In the first document, the first read gives Name "Kontor", a Granted array of length 2 and a Denied array of length 0, and the second read gives the name alone. That is as intended. When a second document is then built from the same set, its very first read of "Kontor" also gives the name alone, with Granted and Denied never assigned. The second document points at a group whose rights it does not contain.

There is one existing way to clear the state, which is Reset. It sets theInstance to null, and the header comment is frank about the price: the next GetCollection starts from the two standard groups, and any group added through Add is lost. For "Kontor" that is worse than a missing definition, because the role is then not in the new set at all.

Reset has a second awkwardness that matters here. One caller keeps the collection in a field and reads the employee and registration roles through it, while also looping over GetCollection().List directly. If Reset happens between those, the field still holds the old set and the static call returns a new one. Whether that order ever occurs in the program still has to be checked, but it tells me that starting a document should act on the set itself and not swap it for another.

So I want an instance method, BeginDocument, that walks the groups and clears each one's mark. The set stays the same object, every group stays in it, and any reference somebody holds remains good. With "Kontor" the second document then starts with BeginDocument, the first read gives the arrays of length 2 and 0 again, and the read after that gives the name alone. The first document is unaffected, because the arrays it received were already copies.

I considered a document number held by the collection, with each group remembering the number it was last defined in. It would avoid the loop, but a CreateRightsGroup is built on its own and passed to Add, so it knows nothing of the collection it ends up in. It would need a back reference or an argument to Get, and Get is a property that outside code may well read directly on the items of List. A boolean that the collection clears is smaller and leaves Get's signature alone.

I also considered making Reset keep the added groups. That would silently change what an existing call does, and somebody who calls Reset to get back to the two standard groups would no longer get them. Reset should keep its meaning, so I only describe it more fully and point to BeginDocument for the other need.

The clearing itself belongs in CreateRightsGroup, since the flag is private there. I make ForgetDefinition internal, because clearing a single group in the middle of a document would let that document define it twice. Only the collection has a reason to call it. IsDefined, on the other hand, is harmless to read and can be public; unlike Get, looking at it changes nothing.

IsDefined also makes the other half of the request easy. A writer that has handed out some roles through the indexer may want to add the remaining definitions at the end. Looping over List and reading Get yields name-only entries for the groups already defined, and nothing on the group tells them apart beforehand. ListUndefined returns just the groups still without a definition in the current document. If "Kontor" and "Anställd" are in the set and only "Anställd" has been read, "Kontor" is in the result and "Anställd" is not.

One detail there needs care. The natural use is to loop over ListUndefined and read Get on each item, which flips the very flag the filter looks at. A lazy Where would survive that loop, since the dictionary is not modified, but a caller who kept the sequence and walked it a second time would find it empty. I therefore take a copy with ToArray, so the result describes the moment it was asked for. System.Linq is available already, because the file has a using directive for it.

Rights added late deserve a word too. The comment on Get says today that rights added after the first read are never handed out. Within one document that remains so, and I do not want to change it: sending a second definition in the same document is something the receiver may not accept. But AddGranted and AddDenied go on adding to the lists, and the next definition is built from those lists, so a right added after the first document does appear once a new one has begun. The comment has to say that instead of "never". I also move the two shapes of the result into CreateReference and CreateDefinition, so that Get itself reads as the rule: reference if defined, otherwise mark and define.

For callers that never call BeginDocument nothing moves. The flag still starts out as it does now, is set by the same first read, and is cleared by nobody else. Get returns objects with the same properties assigned in both branches, the indexer still goes through Get, and List keeps its name, type and contents. Calling BeginDocument before the very first document is harmless, as it only clears marks that are not set. The import code that produces several documents will have to call it at each start; that adoption is a separate step outside this class.

A test should pin down the cycle: add a group with two granted rights, read it twice, call BeginDocument, and read it twice more, expecting arrays, name only, arrays, name only. It should check that the added group is still reachable by its name afterwards and that GetCollection returns the same instance as before. A further case adds a third right after the first read and expects it to be absent until BeginDocument, then present with a Granted length of 3. Finally, ListUndefined should shrink as roles are read, return to every group after BeginDocument, and an earlier result should keep its contents while its groups are being read.

@@ -4,6 +4,10 @@
  * with the employee rights. Reset drops the instance, so the next GetCollection starts again from
  * only those two groups, and any group added through Add is lost. The indexer hands out the
  * RightsGroup for a role through CreateRightsGroup.Get.
+ *
+ * A document defines each group in full once and refers to it by name after that. BeginDocument
+ * marks the start of a new document: every group stays in the set, and the next time a group is
+ * handed out it carries its rights again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +35,11 @@
 
         }
 
+        /// <summary>
+        /// Drops the whole set, including the groups added through Add. An instance that is still
+        /// held elsewhere is no longer the one GetCollection returns. To start a new document with
+        /// the same groups, call BeginDocument instead.
+        /// </summary>
         public static void Reset()
         {
             theInstance = null;
@@ -41,6 +50,18 @@
         {
             this.groups = new Dictionary<string, CreateRightsGroup>();
             this.CreateStandardRightsGroup();
+        }
+
+        /// <summary>
+        /// Starts a new document. All groups are kept, but none of them counts as defined any more,
+        /// so the first read of each group returns its granted and denied rights again.
+        /// </summary>
+        public void BeginDocument()
+        {
+            foreach (CreateRightsGroup crg in this.groups.Values)
+            {
+                crg.ForgetDefinition();
+            }
         }
 
         private void CreateStandardRightsGroup()
@@ -65,6 +86,21 @@
         public static readonly string Role_Employee = "Anställd";
 
 
+        /// <summary>
+        /// The groups that have not been handed out in full in the current document. The result is
+        /// a copy, so it keeps its contents while Get is read on the groups in it.
+        /// </summary>
+        public IEnumerable<CreateRightsGroup> ListUndefined
+        {
+            get
+            {
+                return this.groups.Values.Where(crg => !crg.IsDefined).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// All groups, whether the current document has defined them or not.
+        /// </summary>
         public IEnumerable<CreateRightsGroup> List
         {
             get
@@ -84,7 +120,8 @@
         {
             get 
             {
-                // An unknown role throws KeyNotFoundException.
+                // An unknown role throws KeyNotFoundException. The first read of a role in a
+                // document defines its group, later reads only refer to it by name.
                 return this.groups[role].Get;
             }
         }
@@ -114,6 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// True once Get has returned the rights in the current document. Reading this property
+        /// does not mark the group as defined.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return this.isDefined;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of Get return the rights again. Called by the collection when a new
+        /// document begins; within a document it would cause a second definition.
+        /// </summary>
+        internal void ForgetDefinition()
+        {
+            this.isDefined = false;
+        }
+
         public void AddGranted(RightsAttribute attribute)
         {
             this.granted.Add(attribute);
@@ -124,10 +182,31 @@
             this.denied.Add(attribute);
         }
 
-        /// <summary>
-        /// Only the first read returns the granted and denied arrays; that read marks the group as
-        /// defined, and every later read returns a RightsGroup carrying the name alone. The arrays
-        /// are copies taken at that read, so rights added afterwards are never handed out.
+        // The name alone, for a group the document has already defined.
+        private RightsGroup CreateReference()
+        {
+            return new RightsGroup()
+            {
+                Name = this.name
+            };
+        }
+
+        // The name with copies of all rights added so far.
+        private RightsGroup CreateDefinition()
+        {
+            return new RightsGroup()
+            {
+                Name = this.name,
+                Granted = this.granted.ToArray(),
+                Denied = this.denied.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Only the first read in a document returns the granted and denied arrays; that read marks
+        /// the group as defined, and every later read in the same document returns a RightsGroup
+        /// carrying the name alone. The arrays are copies taken at that read, so rights added
+        /// afterwards are not handed out until a new document has begun.
         /// </summary>
         public RightsGroup Get
         {
@@ -135,19 +214,11 @@
             {
                 if (this.isDefined == true)
                 {
-                    return new RightsGroup()
-                    {
-                        Name = this.name
-                    };
+                    return this.CreateReference();
                 }
 
                 this.isDefined = true;
-                return new RightsGroup()
-                {
-                    Name = this.name,
-                    Granted = this.granted.ToArray(),
-                    Denied = this.denied.ToArray()
-                };
+                return this.CreateDefinition();
  
             }
         }
